In the bulk ship dialog, Ship Anyway is unavailable as soon as the batch also contains an order that can ship normally, even if a hold is all that blocks the others. A user with the hold order role then cannot release the held orders from the dialog. Ship Anyway should be available to that user whenever every order that cannot ship is blocked only by its hold. Because the hold is toggled, the on-hold list and the release should cover only orders that cannot ship, and each order should be released once. The error text stays as it is.

The dialog decides whether Ship Anyway is offered through `OnlyHoldOrderReason`, because the can-execute predicate of `ShipAnywayDialogCommand` returns exactly that property. So the question is how `InitializeInternal` computes it. It requires the `HoldOrderUser` role and then asks whether `OnlyHoldOrder` is set on all of `_param.CanShipShipOrderResults`. That collection is the whole batch, not just the orders that failed.

This is the wrong population for the question. An order that can ship has no reason for not shipping, so `OnlyHoldOrder` is probably false on it. One such order makes the `All` call false, although it has nothing to do with the orders that are stuck. The surrounding code already works on failing results: the block is entered only if some result has `CanShip` false, and the error text filters on the same condition. Inside that block, only the hold decision looks at everything.

Take a user with the hold order role and two results. Order 11 has `CanShip` true, `OnlyHoldOrder` false and `CanNotShipOnHold` false. Order 12 has `CanShip` false, `OnlyHoldOrder` true and `CanNotShipOnHold` true. At present the block is entered because of order 12, `All` hits order 11 and returns false, and `OnlyHoldOrderReason` is false. The command is disabled, even though order 12 is waiting for nothing but its hold. If only failing results are considered, the list is just order 12, `All` returns true and the command becomes available.

The smallest repair is to put a `CanShip` filter in front of that `All` call. I want to go slightly further, because opening the command to mixed batches makes the next step matter more. `ShipAnyway` takes its ids from `NotShippedOnHoldOrders`, and that list is filtered on `CanNotShipOnHold` alone, without looking at `CanShip`. Once shippable orders can be in the batch when the command runs, nothing in this class keeps them out of the release.

That matters because the service method is called `ToggleHoldOrder`. Judging by the name, it flips the hold state rather than clearing it, so sending an order that does not need releasing is probably not harmless. Suppose order 11 has `CanShip`, `OnlyHoldOrder` and `CanNotShipOnHold` all true, next to the same order 12. The present lines then produce the ids 11 and 12. I want only 12, since order 11 is not blocked. Whether the server ever sends that combination still has to be checked, but the dialog should not depend on it never happening.

The same reasoning applies to repeated ids. If order 12 appears twice in the results, the present `Select` and `ToList` pass 12 twice. What the service does with a repeated id in a toggle request is not something I want to rely on, because a second flip could restore the hold. Applying `Distinct` to the ids settles it on this side. The visible collections can keep their entries as they come, because only the release request needs unique ids.

I therefore derive everything from one list of failing results. `NotShippedOrders` is that list, `NotShippedOnHoldOrders` is the part of it with `CanNotShipOnHold`, and both the error text and `OnlyHoldOrderReason` read it as well. At present the `!x.CanShip` condition is written three times, and the two places without it are precisely the ones that go wrong. With a single source, the displayed on-hold list and the orders that get released cannot drift apart either.

I considered keeping `NotShippedOnHoldOrders` as it is and narrowing only the ids inside `ShipAnyway`. That would leave a list whose name says the orders are not shipped, while it could contain one that can ship, and the user would see an order that Ship Anyway does not touch. Narrowing the list itself is more honest. It is a visible change for a result with both `CanShip` and `CanNotShipOnHold` set, and the task asks for it.

The derivation moves into its own method, `InitializeNotShippedOrders`, called from inside the existing null check on the results. It builds the failing list with `var` and reads `_param` directly, so it needs no new parameter type. The cast to `NameDto` stays, with the same assumption that each result is one. The id collection becomes a small helper, `GetHeldOrderIds`, which keeps the handling of a null list and skips orders without an `Id`, as `ShipAnyway` does now.

One edge needs care. `All` on an empty sequence returns true, so a batch in which every order can ship would turn `OnlyHoldOrderReason` on for a hold order user if I evaluated it unconditionally. The present code avoids this through the `Any` check around the block. I keep that protection as an early return when the failing list is empty, after both collections have been assigned. In that case `ErrorMessage` and `OnlyHoldOrderReason` are not touched, exactly as now.

The change only widens the availability of the command. If every result in the batch has `OnlyHoldOrder` set, then every failing result has it too, so any batch that offers Ship Anyway today still offers it. A failing order with another reason still blocks it: if order 13 has `CanShip` false and `OnlyHoldOrder` false, the result is false under both versions. The role condition is the same as before, so a user without `HoldOrderUser` does not get the command.

The error text does not change, because it already uses only failing results, removes duplicate messages and prefixes each one with "- ". I also keep the order of assignment, with `OnlyHoldOrderReason` set before `ErrorMessage`, since the former raises a change notification and there is no reason to alter the sequence. The dialog's code-behind executes `SaveDialogCommand` with itself as the argument, and that command keeps its name and behaviour.

Several comments describe the old rule and have to follow the code. The one beside the hold decision says that results which can ship are included, which would become false. The file header, the summary of the command and the summary of `OnlyHoldOrderReason` should say that only failing orders count, and `NotShippedOnHoldOrders` deserves a summary, because its content is now what gets released.

Tests should pin down the mixed batch first: orders 11 and 12 as in the first example, with the role, must enable the command and pass only id 12 to `ToggleHoldOrder`. Next to it belong the same batch without the role, a batch with an additional failing order that is not hold-only, and a batch where everything can ship, all of which must leave the command disabled. Two more cases cover the release itself: a shippable order with `CanNotShipOnHold` set must be absent from both the on-hold list and the ids, and a repeated id must be sent once.

@@ -4,7 +4,9 @@
  * from company settings. The input model must come through InitViewParamsInternal before
  * InitializeInternal runs, because InitializeInternal reads `_param`. Save closes the dialog with
  * the checked print types and Cancel closes it with null. Ship Anyway first calls the ship order
- * service's ToggleHoldOrder with the held orders' ids, then closes exactly as Save does.
+ * service's ToggleHoldOrder with the held orders' ids, then closes exactly as Save does. It is
+ * offered when a hold is the only thing that blocks the orders that cannot ship, whether or not
+ * the batch also contains orders that can ship.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,7 +78,8 @@
         public DelegateCommand SaveDialogCommand => GetCommand<DelegateCommand, BaseDialogContent>(() => SaveDialogCommand, SaveDialog);
 
         /// <summary>
-        /// Can execute only while OnlyHoldOrderReason is true.
+        /// Can execute only while OnlyHoldOrderReason is true. Orders in the batch that can ship
+        /// do not disable it.
         /// </summary>
         public AsyncDelegateCommand<BaseDialogContent> ShipAnywayDialogCommand => GetAsyncCommand<AsyncDelegateCommand<BaseDialogContent>, BaseDialogContent>(() => ShipAnywayDialogCommand, ShipAnyway, _ => OnlyHoldOrderReason);
 
@@ -88,6 +91,10 @@
 
         public ObservableRangeCollection<NameDto> NotShippedOrders { get => _notShippedOrders; private set => _notShippedOrders = value; }
 
+        /// <summary>
+        /// The part of NotShippedOrders that is on hold. These are the orders that Ship Anyway
+        /// releases, so an order that can ship must never be in this list.
+        /// </summary>
         public ObservableRangeCollection<NameDto> NotShippedOnHoldOrders { get => _notShippedOnHoldOrders; private set => _notShippedOnHoldOrders = value; }
 
         public string ErrorMessage { get => _errorMessage; private set => _errorMessage = value; }
@@ -96,7 +103,9 @@
 
         /// <summary>
         /// This is the one property here set through SetProperty, so it is the only one that raises
-        /// a change notification.
+        /// a change notification. It is true when the user may release holds and a hold is the only
+        /// reason on every order that cannot ship. Orders that can ship do not count, and when all
+        /// orders can ship it stays false.
         /// </summary>
         public bool OnlyHoldOrderReason { get => _onlyHoldOrderReason; private set => SetProperty(() => OnlyHoldOrderReason, ref _onlyHoldOrderReason, value); }
 
@@ -128,33 +137,7 @@
 
                 if (_param.CanShipShipOrderResults != null)
                 {
-                    // Cast relies on each result being a NameDto.
-                    var notShippableOrders = _param.CanShipShipOrderResults.Where(x => !x.CanShip).ToList().Cast<NameDto>().ToList();
-                    NotShippedOrders = new ObservableRangeCollection<NameDto>(notShippableOrders);
-
-                    // Uses the CanNotShipOnHold flag as a separate filter from CanShip. These are
-                    // the orders whose ids ShipAnyway passes to ToggleHoldOrder.
-                    var notShippableOnHoldOrders = _param.CanShipShipOrderResults.Where(x => x.CanNotShipOnHold).ToList().Cast<NameDto>().ToList();
-                    NotShippedOnHoldOrders = new ObservableRangeCollection<NameDto>(notShippableOnHoldOrders);
-
-                    // there were some errors to show to user
-                    if (_param.CanShipShipOrderResults.Any(x => !x.CanShip))
-                    {
-                        // Takes the messages of every failing result, removes duplicates and
-                        // prefixes each with "- ". For example, two orders both reporting "Out of
-                        // stock" and a third reporting "No address" give "- Out of stock" and "-
-                        // No address".
-                        var fullMessages = _param.CanShipShipOrderResults.Where(x => !x.CanShip).SelectMany(x => x.Messages).Distinct().Select(x => "- " + x);
-
-                        bool isHoldOrderUser = _securityManager.CurrentUser.Roles.Contains(UserRoles.HoldOrderUser);
-
-                        // True only for a HoldOrderUser when every result has OnlyHoldOrder set,
-                        // including results that can ship. This block runs only when at least one
-                        // order cannot ship, so otherwise the flag stays false.
-                        OnlyHoldOrderReason = isHoldOrderUser && _param.CanShipShipOrderResults.All(x => x.OnlyHoldOrder);
-
-                        ErrorMessage = string.Join(System.Environment.NewLine, fullMessages);
-                    }
+                    InitializeNotShippedOrders();
                 }
 
                 // Creates one selection per input print type, in input order. A type that matches
@@ -192,6 +175,65 @@
             return true;
         }
 
+        /// <summary>
+        /// Fills the order lists, the error text and OnlyHoldOrderReason from the results that
+        /// cannot ship. Must run only when the input model carries results.
+        /// </summary>
+        private void InitializeNotShippedOrders()
+        {
+            // Everything below reads this one list, so that orders which can ship influence neither
+            // the texts and lists nor the decision about Ship Anyway.
+            var failedResults = _param.CanShipShipOrderResults.Where(x => !x.CanShip).ToList();
+
+            // Cast relies on each result being a NameDto.
+            var notShippableOrders = failedResults.Cast<NameDto>().ToList();
+            NotShippedOrders = new ObservableRangeCollection<NameDto>(notShippableOrders);
+
+            // These are the orders whose ids ShipAnyway passes to ToggleHoldOrder.
+            var notShippableOnHoldOrders = failedResults.Where(x => x.CanNotShipOnHold).Cast<NameDto>().ToList();
+            NotShippedOnHoldOrders = new ObservableRangeCollection<NameDto>(notShippableOnHoldOrders);
+
+            // Without a failing order there is no error to show and no hold to release. The check
+            // is also needed because All returns true for an empty list.
+            if (failedResults.Count == 0)
+            {
+                return;
+            }
+
+            // Takes the messages of every failing result, removes duplicates and prefixes each
+            // with "- ". For example, two orders both reporting "Out of stock" and a third
+            // reporting "No address" give "- Out of stock" and "- No address".
+            var fullMessages = failedResults.SelectMany(x => x.Messages).Distinct().Select(x => "- " + x);
+
+            bool isHoldOrderUser = _securityManager.CurrentUser.Roles.Contains(UserRoles.HoldOrderUser);
+
+            // True only for a HoldOrderUser when every failing result has OnlyHoldOrder set. One
+            // order that fails for another reason is enough to keep the flag false.
+            OnlyHoldOrderReason = isHoldOrderUser && failedResults.All(x => x.OnlyHoldOrder);
+
+            ErrorMessage = string.Join(System.Environment.NewLine, fullMessages);
+        }
+
+        /// <summary>
+        /// Returns the ids of the orders to take off hold. Each id occurs once, because the hold is
+        /// toggled and a repeated id could put the order back on hold.
+        /// </summary>
+        private List<long> GetHeldOrderIds()
+        {
+            // Stays null when the input model carried no results.
+            if (NotShippedOnHoldOrders == null)
+            {
+                return new List<long>();
+            }
+
+            // Skips orders without an Id.
+            return NotShippedOnHoldOrders
+                .Where(x => x.Id.HasValue)
+                .Select(x => x.Id.Value)
+                .Distinct()
+                .ToList();
+        }
+
         private void CancelDialog(BaseDialogContent dialog)
         {
             dialog?.DialogContainer.SetResult(null);
@@ -207,12 +249,13 @@
 
         /// <summary>
         /// Takes the orders held back only by their hold off hold, then closes with the selected
-        /// print types like Save, so the caller ships and prints them.
+        /// print types like Save, so the caller ships and prints them. The hold state of orders
+        /// that can ship is left alone.
         /// </summary>
         private async Task ShipAnyway(BaseDialogContent dialog)
         {
-            // Skips orders without an Id. A null on-hold list yields no ids.
-            var onHoldIds = NotShippedOnHoldOrders?.Where(x => x.Id.HasValue).Select(x => x.Id.Value).ToList() ?? new List<long>();
+            var onHoldIds = GetHeldOrderIds();
+
             // The service is called only when there is at least one id. The dialog still closes
             // through SaveDialog when there are none.
             if (onHoldIds.Count > 0)
